Collapsible group boxes give no sign when they are expanded or collapsed. The only way to learn the state is to poll IsExpanded, so the hosting panel cannot remember which sections were open, cannot resize or rearrange around a section that just changed, and cannot build accordion-style behaviour. There is also no way to stop a section from collapsing, for example while it holds an edit that is not finished.

Callers should be able to hear about a change before it happens and be able to refuse it. They should also be notified after it happens. This should work the same whether the change comes from a header click or from code.

Today the `IsExpanded` setter stores the new value, sets the visibility of the body, border and separator panels, and rewrites the title label with the matching arrow. The header's `MouseDown` handler just flips the property. Nothing is raised at any point. The panel that builds the "Photograph", "Perspective Guides", "Scale & Distance", "Texture Projection" and "Camera Calibration" boxes can set their initial state and content, but it cannot learn when the user opens or closes one.

What is missing is a pair of notifications around the state change. I want a cancelable one beforehand and a plain one afterwards. I could add only the after-the-fact event. But then a caller that wants to keep a section open would have to set `IsExpanded` back from inside the handler. That makes the body flicker and raises a second change event, which is worse than a proper veto. So I add `ExpandedChanging`, typed as `EventHandler<CancelEventArgs>`, and `ExpandedChanged`, typed as `EventHandler<EventArgs>`. `CancelEventArgs` comes from `System.ComponentModel` and `EventArgs` from `System`. Both namespaces need imports, since the file currently only pulls in the Eto namespaces.

Following the usual pattern, each event gets a protected virtual raiser, `OnExpandedChanging` and `OnExpandedChanged`. A subclass can then react without subscribing to its own event. I put these next to `Dispose` so the class keeps its members grouped by role. I considered putting the raising directly in the `MouseDown` lambda, and I rejected it. Code that sets `IsExpanded` programmatically would then bypass the notifications. The setter is the single path every change already takes, so the raising belongs there.

The setter first computes whether the value actually differs from `_isExpanded`. Only a real change raises `ExpandedChanging`. If a handler sets `Cancel`, the setter returns before touching `_isExpanded`, the panels or the label, so a vetoed change leaves everything as it was. Otherwise the existing body runs unchanged. After the label text is updated, `ExpandedChanged` is raised, again only when the value changed. That means subscribers see a fully consistent box: the visibility and the arrow already match the new state.

Assigning the value the box already has keeps doing what it does now. It reapplies the visibility and the label text, which is harmless, and it raises neither event. That avoids spurious notifications when a caller restores saved state that happens to match. The constructor assigns `_isExpanded` directly rather than going through the property, so building a box never raises anything. That is correct, since no subscriber can exist yet anyway.

Here is an example. Take the "Camera Calibration" box, which is created with `isExpanded` false. Under the present lines, a click on its header makes `IsExpanded` true, shows the body, border and separator, and changes the label to "▼  Camera Calibration", and no one is told. Under the new lines, the same click first raises `ExpandedChanging` with `Cancel` false. If no handler changes that, the same visual change happens and then `ExpandedChanged` fires once. If a handler sets `Cancel` to true, the box stays collapsed and the label still reads "▶  Camera Calibration". A second example is setting `IsExpanded = true` on the "Photograph" box, which starts expanded: nothing is raised at all, now or before.

The comment on the header handler says any mouse button toggles the state. With a veto possible, that is no longer strictly true: a click requests a toggle that handlers may refuse. I reword the comment to say so. The comment above the setter about null checks still holds, because the new checks do not involve the child panels.

Re-entrancy is worth a thought. If an `ExpandedChanged` handler sets `IsExpanded` again, for instance to collapse sibling boxes in an accordion, that nested call runs the full setter on that other box. It raises its own events and returns normally. The outer call has already finished its visual work by the time it raises, so there is no half-updated state to trip over. A handler that sets `IsExpanded` on the same box from inside `ExpandedChanging` would be odd. It need not terminate, though, because the nested call raises `ExpandedChanging` again whenever it asks for a value the box does not yet hold.

I deliberately leave `Dispose` alone. It unsubscribes from the static `PerspectiveTheme.ThemeChanged` because that static event keeps the instance alive. The new events are instance events, so the subscribers are held by the box and not the other way round, and nothing there needs clearing. The constructor signature, `BodyContent` and `ApplyTheme` are untouched, so the existing callers compile and behave exactly as before. They simply gain events they may ignore.

A test should pin down several things. Constructing a box raises nothing. Setting `IsExpanded` to its current value raises nothing. A real change raises `ExpandedChanging` and then `ExpandedChanged`, once each and in that order, and `ExpandedChanged` should observe `IsExpanded` already holding the new value. Setting `Cancel` in `ExpandedChanging` should leave `IsExpanded` unchanged and suppress `ExpandedChanged`. The existing test that builds a box named "Disposed" is a good neighbour for these cases.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Eto.Drawing;
 using Eto.Forms;
 
@@ -18,12 +20,33 @@
         private bool _isExpanded;
         private string _title;
 
+        /// <summary>
+        /// Raised before the box expands or collapses, whether through a header click or by setting
+        /// IsExpanded. Set Cancel to keep the current state. Not raised when IsExpanded is assigned
+        /// the value it already has.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> ExpandedChanging;
+
+        /// <summary>
+        /// Raised after the box has expanded or collapsed and its panels and arrow reflect the new
+        /// state. Not raised for the initial state given to the constructor.
+        /// </summary>
+        public event EventHandler<EventArgs> ExpandedChanged;
+
         public bool IsExpanded
         {
             get => _isExpanded;
             // The null checks let the setter run even if the child panels have not been built yet.
             set
             {
+                bool changed = _isExpanded != value;
+                if (changed)
+                {
+                    var args = new CancelEventArgs();
+                    OnExpandedChanging(args);
+                    // A vetoed change leaves both the state and the visuals untouched.
+                    if (args.Cancel) return;
+                }
                 _isExpanded = value;
                 if (_bodyPanel != null) _bodyPanel.Visible = _isExpanded;
                 if (_borderPanel != null) _borderPanel.Visible = _isExpanded;
@@ -31,6 +54,8 @@
                 // Uses the same arrow-plus-title format as the constructor, so toggling changes
                 // only the arrow.
                 if (_titleLabel != null) _titleLabel.Text = (_isExpanded ? "▼  " : "▶  ") + _title;
+                // Raised last so subscribers see panels and arrow already matching the new state.
+                if (changed) OnExpandedChanged(EventArgs.Empty);
             }
         }
 
@@ -63,7 +88,8 @@
                 Content = headerLayout,
                 Cursor = Cursors.Pointer
             };
-            // Any mouse button pressed on the header toggles the state.
+            // Any mouse button pressed on the header requests a toggle; ExpandedChanging handlers
+            // may refuse it.
             _headerPanel.MouseDown += (s, e) => { IsExpanded = !IsExpanded; };
 
             _separatorPanel = new Panel
@@ -104,6 +130,23 @@
             PerspectiveTheme.ThemeChanged += ApplyTheme;
         }
 
+        /// <summary>
+        /// Raises ExpandedChanging. Derived boxes can override this to veto or observe a change
+        /// before subscribers do.
+        /// </summary>
+        protected virtual void OnExpandedChanging(CancelEventArgs e)
+        {
+            ExpandedChanging?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises ExpandedChanged once the new state has been applied.
+        /// </summary>
+        protected virtual void OnExpandedChanged(EventArgs e)
+        {
+            ExpandedChanged?.Invoke(this, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
